When a query is loaded from JSON, a filter condition can name a field on its left side that no longer matches anything. The load carries on and the query gives no sign of it, so nobody can tell which references are dead without reading the filter text. After a load, a query should be able to say whether its filter has such left-side references and list each one once, in the order met. The answer should survive cloning, disappear when the filter text changes, and leave the saved JSON and binary data as they are.

The place where a dead reference is known for certain is the left-side resolver used while the filter is converted. When neither the chained lookups nor the query's own properties match, it hands back the as-is result, and its comment says this is done so that the caller still sees the link as not found. That knowledge lasts only for the one call. AfterJsonDeserialization builds the context, assigns the string that comes out of After to Filter, and keeps nothing else about how the conversion went.

Take a saved condition whose left side reads OldStatus, on a query that has no such property any more, and suppose no global context or permission matches it either. Today the resolver returns an as-is link for OldStatus, Filter receives whatever text After produces, and the load finishes normally. A screen or validator that wants to warn the user has only the filter string to go on, and would have to parse it and repeat the lookup.

So the need is for memory, not for better matching. I leave the resolving rules alone: a link that resolves today must resolve to the same thing afterwards, and one that does not must still come back as-is. What I want is an observer around the finished left resolver that notes the text of each link whose result is an AsIsExpressionLink and passes the result through untouched.

Wrapping suits this code because the left resolver is already composed that way: the chain of lookups is enclosed by the index and name fallback. Recording on the outside of that enclosure matters. If I recorded inside, around the chain alone, a link that the fallback rescues through a local property would be reported as dead although the filter works. On the outside, only the final answer counts.

Another option is to compute the list on demand by running the runtime filter through the opposite conversion. It would always describe the current state of the query, but it needs the Module at every call and rebuilds a whole FilterSet just to throw it away. The load already does the work at the moment the question arises, so keeping its findings is cheaper and gives a plain property that a binding can read. The price is that the answer is a snapshot, and I say so in its documentation.

The right side stays out of it. Its resolver starts from the default one and adds only the global contexts, and a right-hand operand is often just a constant. An as-is result there probably means an ordinary value rather than a missing field, so recording it would fill the list with false alarms. Only resolveLeft gets the observer.

The context builder serves both directions, and BeforeJsonSerialization uses it with three arguments. I give the builder an optional last parameter for the collecting list, null by default, and wrap the left resolver only when a list is supplied. The saving path therefore keeps exactly the resolver it has now, and only the loading path asks for a record. Saving does not refresh the list either, which fits its meaning of what the last load found.

Several conditions can name the same dead field, and I cannot assume that the conversion asks for each link only once. The observer therefore skips a text it has already noted. If OldStatus is met twice and then OldOwner once, the list comes out as OldStatus, OldOwner. A blank left side names nothing that a user could look up, so it is skipped too. The comparison is exact, so two spellings that differ in case appear separately, just as they stand in the saved filter.

The list must not outlive the text it describes. At present the Filter setter just stores the value. I make it drop the recorded links when the new text differs from the stored one, compared ordinally, and keep them when the same text is assigned again. A query factory in the view model layer assigns Filter directly from a filter set; that keeps working, and such a query simply reports nothing unresolved, since its filter never went through a JSON load.

That setter imposes an order on the load. After returns the new filter, assigning it may clear the record, and only then can the fresh findings be stored. Done the other way round, every load that changes the text would wipe its own result. For OldStatus with an empty starting filter, the setter sees different text and clears, after which the array holding OldStatus is stored. For a filter whose links all resolve, the collecting list is empty, null is stored, and the public property gives an empty list.

When there is no deserialized FilterSet, the load leaves Filter as it is, and the recorded links stay with it for the same reason: both still describe the same text. If the conversion itself throws, the assignment never happens, so the previous filter and its previous record also stay together.

Cloning needs attention, because the private copy constructor assigns its members by hand. A clone with the same filter text but no record would claim that nothing is unresolved, which is false. I copy the reference there. Sharing the array is safe since this class never changes it after storing it: a new load replaces it and a new filter text clears it, each on its own instance only. The constructor's comment lists what is assigned, so it has to mention this as well.

The stored forms must not move. The class is written to JSON, so both new public properties carry JsonIgnore, as Filter does. The field is marked NonSerialized so that binary data keeps its present shape. A query restored from binary data then starts without a record, which the getter turns into an empty list rather than null. I accept that loss and document it, because a derived hint is not worth a format change.

Tests should pin a handful of things: a load with one dead left link reports exactly that text and sets the yes/no property; a repeated link appears once; a link rescued by name through a local property is not reported; a clone reports the same list; assigning the same filter text keeps the list and assigning another empties it; and the JSON written afterwards contains neither new member. One thing still has to be checked there: whether the conversion ever passes something other than a field, context or permission reference to the left resolver, since that would show up as a false entry.

@@ -54,6 +54,13 @@
         private IDataObject? _primaryEntity;
         private string? _filter;
         private string? _customFilter;
+        /// <summary>
+        /// Left-side links of Filter that the last JSON load could not resolve, or null when there
+        /// are none. [NonSerialized] keeps the field out of binary serialization, so a query
+        /// restored that way starts without a record. The array is never modified once assigned.
+        /// </summary>
+        [NonSerialized]
+        private string[]? _unresolvedFilterLinks;
         private bool _hasCustomLogicOnCreate = false;
         private bool _hasCustomLogicOnUpdate = false;
 
@@ -62,14 +69,17 @@
         }
 
         /// <summary>
-        /// Only the primary entity reference and the two filter strings are assigned here, so the
-        /// clone shares the same primary entity object as the origin.
+        /// Only the primary entity reference, the two filter strings and the unresolved links
+        /// recorded for the filter are assigned here, so the clone shares the same primary entity
+        /// object as the origin.
         /// </summary>
         private DataQuery(DataQuery origin) : base(origin)
         {
             this._primaryEntity = origin._primaryEntity;
             this._filter = origin._filter;
             this._customFilter = origin._customFilter;
+            // The clone has the same filter text, so the same links are unresolved in it.
+            this._unresolvedFilterLinks = origin._unresolvedFilterLinks;
         }
 
         [JsonPropertyName("$source")]
@@ -146,8 +156,33 @@
         public string? Filter
         {
             get => _filter;
-            set => _filter = value;
-        }
+            set
+            {
+                // The recorded links describe the old text only; assigning the same text again
+                // keeps them.
+                if (!string.Equals(_filter, value, StringComparison.Ordinal))
+                    _unresolvedFilterLinks = null;
+
+                _filter = value;
+            }
+        }
+
+        /// <summary>
+        /// Left-side links of Filter that matched no property, global context or permission when
+        /// the query was last loaded from JSON. Each link is listed once, as it was written in the
+        /// JSON filter, in the order it was met; the list is empty when everything was resolved.
+        /// This is a snapshot of the load: it is cleared when the filter text changes, but it does
+        /// not follow properties that are added or removed later.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnresolvedFilterLinks => _unresolvedFilterLinks ?? Array.Empty<string>();
+
+        /// <summary>
+        /// True when the last JSON load left at least one left-side link of the current Filter
+        /// unresolved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedFilterLinks => UnresolvedFilterLinks.Count > 0;
 
         [JsonIgnore]
         public override EntityIndex<DataQueryProperty>? Key
@@ -315,9 +350,14 @@
 
         /// <summary>
         /// BeforeJsonSerialization passes (Runtime, Json) and AfterJsonDeserialization passes
-        /// (Json, Runtime), so one builder serves both directions of filter conversion.
-        /// </summary>
-        private FilterJsonSerializationContext GetFilterSetSerializationContext(Module context, LinkContext search, LinkContext filter)
+        /// (Json, Runtime), so one builder serves both directions of filter conversion. When
+        /// unresolvedLinks is given, it receives the left-side links that nothing could resolve.
+        /// </summary>
+        private FilterJsonSerializationContext GetFilterSetSerializationContext(
+            Module context,
+            LinkContext search,
+            LinkContext filter,
+            List<string>? unresolvedLinks = null)
         {
             // Left links are tried against property members, then global contexts, then
             // permissions, and the whole chain is wrapped with the local index/name fallback.
@@ -329,6 +369,11 @@
                 filter
             );
 
+            // Recording goes outside the fallback, so a link rescued by a local property is not
+            // reported. The right side is not recorded, because plain values can stand there.
+            if (unresolvedLinks is not null)
+                resolveLeft = WithUnresolvedLinksRecorded(resolveLeft, unresolvedLinks);
+
             var resolveRight = Links
                 .Default()
                 .GlobalContextsJsonOrRuntime(context.GetGlobalContexts(), filter: filter);
@@ -389,6 +434,30 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a resolver so that the text of every link it reports as "link not found" is added
+        /// to unresolvedLinks. The result itself is passed through unchanged.
+        /// </summary>
+        private static Func<string, ExpressionLink> WithUnresolvedLinksRecorded(
+            Func<string, ExpressionLink> resolver, List<string> unresolvedLinks)
+        {
+            return link =>
+            {
+                var result = resolver(link);
+
+                // A blank link names nothing to report, and a link used by several conditions is
+                // recorded only once.
+                if (result is AsIsExpressionLink &&
+                    !string.IsNullOrWhiteSpace(link) &&
+                    !unresolvedLinks.Contains(link))
+                {
+                    unresolvedLinks.Add(link);
+                }
+
+                return result;
+            };
+        }
+
         private static bool TryParseRuntimeFieldIndex(string link, out int index)
         {
             index = 0;
@@ -440,8 +509,13 @@
             // Without a deserialized FilterSet, Filter keeps its current value.
             if (!(FilterForSerialization is null))
             {
-                var setContext = GetFilterSetSerializationContext(context, Links.Json, Links.Runtime);
+                var unresolvedLinks = new List<string>();
+                var setContext = GetFilterSetSerializationContext(context, Links.Json, Links.Runtime, unresolvedLinks);
                 Filter = setContext.After(FilterForSerialization, options);
+
+                // Assigned after Filter, because the Filter setter clears the links recorded for
+                // the previous text.
+                _unresolvedFilterLinks = unresolvedLinks.Count > 0 ? unresolvedLinks.ToArray() : null;
             }
         }
 
